The feedback detail dialog offers only one way to reach the survey: launching it in the default browser. Someone who wants to answer in another browser or on another device has no way to get at the address, and choosing the launch also records the feedback as completed. Let the dialog's view model offer copying the survey link to the clipboard as well, and let the view tell whether the last copy worked, so it can confirm it. Copying must not record completion or finish the dialog, and a busy clipboard must not bring anything down.

Today the view model gives the dialog two commands. One opens the survey, the other sets IsPopupOpen to true. The only path to the survey address is the opening one, and it does several things in one go: it starts WebBrowserLauncher.OpenInDefaultBrowserAsync, calls MarkFeedbackCompleted with the active trigger and then calls Handle. The address never reaches the user in a form they can take elsewhere.

That matters most when the default browser is the wrong place for the survey. The comment in the opening handler says the launch is not awaited and that completion is recorded once it has started. So a user whose default browser is unsuitable still ends up with the feedback marked as completed, without having had the address in hand. Giving them the link as text is a small addition that covers this without touching how opening behaves.

I want a separate command rather than an option on the existing one. Opening and copying differ in what they mean for the feedback. Opening is treated as the user taking up the survey, while copying only hands over an address that may or may not be used. So the copy path leaves out MarkFeedbackCompleted and Handle. The price is that someone who copies the link and answers elsewhere still has uncompleted feedback here, and may probably be asked again. I accept that, because recording an answer that never happened seems the worse mistake, and the open command remains available in the same dialog.

For the command type I use DelegateCommand, as ShowPopupCommand does, and not NavigateExternalCommand. The latter is, by its name, meant for actions that leave the application, and copying does not. The URL provider is passed through the lambda just as it is for opening, so the constructor signature stays as it is. ConfirmationRequestFactory resolves this view model from the container, and that keeps working with no new dependency to register.

The clipboard is the one part that can fail in ordinary use. Another process can hold it open, and WPF's Clipboard.SetText then throws a COM exception, which derives from ExternalException. I catch ExternalException around that single call, trace the message and return. Catching anything broader would hide real mistakes. In particular, the UnexpectedValueException for a trigger without a URL type should still surface, so the link is built before the try block begins.

The view also needs to know the outcome, because a copy that silently does nothing looks the same as one that worked. I add a bindable IsSurveyLinkCopied with a private setter, going through SetProperty like IsPopupOpen. It is cleared at the start of each attempt and set only after SetText returns. Without the clearing, a success followed by a failure would leave the old confirmation standing. It also means a second successful copy goes from true to false and back to true, so a view that animates on the change probably gets something to react to.

Take SecureTransfer as the active trigger. Under the present lines the user can only run OpenSurveyLinkCommand, which starts the browser, marks SecureTransfer as completed and calls Handle. Under the new lines that command does exactly the same. Running CopySurveyLinkCommand instead puts the link text on the clipboard and turns IsSurveyLinkCopied from false to true, with no call to MarkFeedbackCompleted or Handle. If another process holds the clipboard throughout the attempt, the flag ends as false, one more message is traced, and the user can try again.

A second case is a trigger other than SecureTransfer, AdaptiveConnection and FavouriteSummary. The comment on TriggerToUrlType says such a trigger throws and that the exception escapes from the survey command. The copy command uses the same mapping, so it throws in the same way, with IsSurveyLinkCopied left at false. I keep the two consistent rather than inventing a quiet fallback for one of them. That comment has to speak of both commands now, and the summary at the top of the file, which counts two commands, has to count three and say what copying leaves out.

One detail is the type of the link. The handler only needs something it can trace and put on the clipboard, so I keep var and call ToString() for the clipboard text. That gives the same text as the trace message, whether the provider returns a string or a Uri. The new usings are System.Windows for Clipboard and System.Runtime.InteropServices for ExternalException. The dialog's markup still needs a control bound to the new command, and that is separate work.

Tests should pin down that copying for a supported trigger puts the provider's link on the clipboard, sets the flag and never calls MarkFeedbackCompleted on the controller. They should also check that opening still marks completion, and that an unmapped trigger still throws from the copy command. Clipboard tests need an STA thread. The failing case needs the clipboard held open from elsewhere during the call, which is awkward to automate, so it may be better checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Backs the feedback detail dialog. At construction it reads the active trigger from the
- * controller once and asserts that it is a real value. It then exposes two commands: one opens a
- * survey page and one sets IsPopupOpen. Opening the survey maps the trigger to a URL type and asks
- * the URL provider for the link. It then traces the link, starts the default browser, records the
- * feedback as completed and finally calls Handle. A later change of the active trigger in the
- * controller is not seen here.
+ * controller once and asserts that it is a real value. It then exposes three commands: one opens a
+ * survey page, one copies the survey link to the clipboard and one sets IsPopupOpen. Opening the
+ * survey maps the trigger to a URL type and asks the URL provider for the link. It then traces the
+ * link, starts the default browser, records the feedback as completed and finally calls Handle.
+ * Copying gets and traces the link in the same way, but it neither records completion nor calls
+ * Handle. A later change of the active trigger in the controller is not seen here.
  */
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using NorveVia.UI.Core.Services;
 using NorveVia.UI.Framework;
@@ -27,6 +30,8 @@
     {
         private bool _isPopupOpen;
 
+        private bool _isSurveyLinkCopied;
+
         private readonly IVpnFeedbackController _feedbackController;
 
         public VpnFeedbackDetailViewModel(IVpnFeedbackController feedbackController, ProductUrlProvider productUrlProvider)
@@ -44,6 +49,7 @@
             Guard.Assert(ActiveTrigger < VpnFeedbackTrigger.EnumValidValuesCount);
 
             OpenSurveyLinkCommand = new NavigateExternalCommand(() => OnOpenSurveyLinkClicked(productUrlProvider));
+            CopySurveyLinkCommand = new DelegateCommand(() => OnCopySurveyLinkClicked(productUrlProvider));
             ShowPopupCommand = new DelegateCommand(() => IsPopupOpen = true);
         }
 
@@ -51,7 +57,19 @@
 
         public ICommand OpenSurveyLinkCommand { get; }
 
+        public ICommand CopySurveyLinkCommand { get; }
+
         public ICommand ShowPopupCommand { get; }
+
+        /// <summary>
+        /// True once the latest copy attempt has put the survey link on the clipboard. Each new
+        /// attempt clears it first.
+        /// </summary>
+        public bool IsSurveyLinkCopied
+        {
+            get => _isSurveyLinkCopied;
+            private set => SetProperty(ref _isSurveyLinkCopied, value);
+        }
 
         public bool IsPopupOpen
         {
@@ -61,8 +79,8 @@
 
         /// <summary>
         /// Only SecureTransfer, AdaptiveConnection and FavouriteSummary have URL types. Any other
-        /// trigger throws UnexpectedValueException, and that exception escapes from the survey
-        /// command.
+        /// trigger throws UnexpectedValueException, and that exception escapes from both the open
+        /// and the copy command.
         /// </summary>
         private string TriggerToUrlType()
         {
@@ -86,5 +104,29 @@
             _feedbackController.MarkFeedbackCompleted(ActiveTrigger);
             Handle();
         }
+
+        private void OnCopySurveyLinkClicked(ProductUrlProvider productUrlProvider)
+        {
+            // Cleared first, so a failed attempt does not leave an earlier confirmation in place.
+            IsSurveyLinkCopied = false;
+
+            var surveyLink = productUrlProvider.FeedbackSurveyLink(TriggerToUrlType());
+            Tracer.TraceInformation($"Copy survey link: {surveyLink}");
+
+            try
+            {
+                Clipboard.SetText(surveyLink.ToString());
+            }
+            catch (ExternalException exception)
+            {
+                // Another process can hold the clipboard open. The user can try again.
+                Tracer.TraceInformation($"Survey link was not copied: {exception.Message}");
+                return;
+            }
+
+            // A copied link is not an opened survey, so the feedback is not marked as completed
+            // and the dialog is not handled.
+            IsSurveyLinkCopied = true;
+        }
     }
 }
